Text stacked as a vertical column (angle 255) is measured and drawn inconsistently. The measured height can be a few pixels less than the drawing needs, so the last character is dropped. Characters stored as two UTF-16 units, such as emoji, and letters with combining accents are split over two rows, both measured and drawn. The typographic layout measurement ignores stacking altogether and returns a tilted box. Both rotated measurements should return the same column size at 255, with one row per visible character and room for every row DrawTextColumns draws. Other angles must keep their results.

Angle 255 is the special value that means stacked text, one character under another. Three pieces of this code have a view on it: MeasureRotatedText, MeasureRotatedLayout and DrawTextColumns. They do not agree, so I start with what each of them computes now.

MeasureRotatedText takes the Size of a single 'W' and multiplies its height by text.Length. A Size holds whole pixels, so the height of one row is already rounded before the multiplication. Any rounding error is therefore repeated once per character instead of being made once for the column.

DrawTextColumns works from the unrounded SizeF of the first character. It stops as soon as firstCharacterSize.Height * (index + 1) is greater than the height it is given. When a row is a little taller than its rounded value, a column measured by the first method is too short for the second, and the loop breaks before the last character.

Concrete numbers make it plain. Take "ABCDE" in a font whose characters all measure 14.4 high. Measuring gives 5 times 14, which is 70. Drawing into 70 places four rows, then compares 72 with 70 and stops, so the E never appears. With the total rounded up only once, the measurement is 72, the last comparison is 72 against 72, which is not greater, and all five letters are drawn.

The second problem is what counts as a character. Both the multiplication and the drawing loop go by UTF-16 units: one uses text.Length, the other Substring(index, 1). For an A, an emoji and a B, the length is 4. With 14-pixel rows the column measures 56, and the loop tries to draw the two halves of the surrogate pair separately, neither of which is a character. A letter followed by a combining accent has the same trouble, with the accent alone on a row of its own. Going by text elements, the emoji string has three rows, measures 42, and the emoji is passed to DrawString whole.

The third problem is MeasureRotatedLayout. Its own comment admits that it has no case for 255 and falls through to FitRotatedSize, which treats the number as a real slant. A column of characters has nothing in common with the box around a tilted line, so the result is useless for reserving space. There is a chart layout helper that measures axis labels through MeasureRotatedSizedLayout, and a stacked label there probably ends up with such a box.

I want one helper to own the column size and both rotated measurements to call it. Correcting the formula inside MeasureRotatedText and copying it into MeasureRotatedLayout would work today, but the present fault comes precisely from the same idea being written down in more than one place. For the same reason the splitting into characters belongs in a helper that measuring and drawing share, so the number of rows cannot differ between them.

For the row height I use the first character rather than 'W', because that is the step the drawing really takes. With ordinary Latin text the two are probably equal, but a character taken from a fallback font can be taller, and then a 'W' would again promise too little. The width stays that of a 'W', since nothing here shows it to be wrong and changing it would move labels for no reason. The alternative of making the drawing step by a rounded 'W' height would shift the rows of every existing column whose first character has a different height, so I prefer to adjust the measurement.

In the layout variant the other branches use the typographic format, and it is tempting to do the same at 255. I don't, because DrawTextColumns measures its rows with the context's plain MeasureString, and the size has to describe what is drawn. This also means the layout variant no longer shrinks stacked text to the bounds, which matches how MeasureRotatedText already treats that angle.

For the splitting I rely on StringInfo from the standard library instead of testing for surrogates by hand, as it also keeps combining marks with their base letter. One detail needs care: newer runtimes report a carriage return followed by a line feed as a single element, older ones as two. Today they take two rows, each drawn in the vertical direction, so I split that pair explicitly and the outcome doesn't depend on the runtime.

IsSidewaysCharacter compares against single-character strings. Once an element can hold several units, an arrow followed by a variation selector would no longer match and would be drawn upright. Passing only the first unit of the element keeps such an arrow in the vertical direction, and for plain one-unit characters the test is the same as before.

Empty and null text deserve a look too. An empty string at 255 measures as the width of a 'W' and zero height, which I keep by returning before any first character is read. Drawing an empty string fails with an out-of-range exception from Substring, and indexing an empty list raises the same type. Reading text.Length at the top of the splitter means a null still fails as a null reference, as it does now. In the layout variant an empty string at 255 now gets the 'W' width as well, in line with the other method.

Some callers will notice different numbers. Where the row height rounds up today, the column becomes slightly shorter: at 14.6, five rows go from 75 to 73. Where the height is a whole number and the text is simple, nothing moves, so five 14-pixel rows still give 70. The branches for 0 and 90, and the path for ordinary slants, are left as they are. The comments that describe the 255 case, including the overview at the top, have to follow the new behaviour.

A test should pin the agreement rather than a particular font's pixels: measure a string at 255, draw it into exactly that height, and check that every character is drawn. It is worth running this with a font whose line height has a fraction below one half, since that is where the last row is lost. Further cases are a string with an emoji, whose height should equal that of a plain string with the same number of visible characters when the first character is the same, a letter with a combining accent, which should take one row, and a check that both rotated measurements return the same size at 255 and at -255.

@@ -1,15 +1,18 @@
 /*
  * Measures text through a RenderContext and rounds the results to whole pixels for layout, and can
  * draw text as a vertical column of characters. The rotated measurements pick a strategy by
- * absolute angle: at 0 they measure the text aligned in its box, and at 90 they measure in a box
- * with width and height swapped. Other angles take the box around the rotated, unwrapped text and
+ * absolute angle: at 0 they measure the text aligned in its box, at 90 they measure in a box with
+ * width and height swapped, and at 255 they size a column of stacked characters that matches what
+ * DrawTextColumns draws. Other angles take the box around the rotated, unwrapped text and
  * shrink it to fit the bounds. MeasureWrappedText corrects the GDI+ width by drawing the tail of
  * the text into a small bitmap and trimming blank columns at the right; it also uses arrow markers
  * to size whitespace and single lines. The Sized overloads only convert an integer Size to SizeF
  * and forward.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 /// <summary>
@@ -20,8 +23,8 @@
     /// <summary>
     /// The strategy depends on the absolute angle, so -90 and 90 measure the same. At 0 it returns
     /// the aligned measurement; at 90 it measures in a swapped box and swaps the result back; at
-    /// 255 it stacks one 'W' height per character; any other angle goes through FitRotatedSize
-    /// using an unwrapped typographic measurement.
+    /// 255 it returns the column size from MeasureStackedText; any other angle goes through
+    /// FitRotatedSize using an unwrapped typographic measurement.
     /// </summary>
     public static Size MeasureRotatedText(RenderContext context, string text, int angle, Font font, SizeF size, TextAlignment horizontalAlignment, TextAlignment verticalAlignment)
     {
@@ -41,11 +44,7 @@
         }
         if (absoluteAngle == 255)
         {
-            // Width is that of a single 'W', and height is text.Length times its height, so a
-            // 5-character string with a 14-pixel 'W' gives 70.
-            Size characterSize = MeasureText(context, "W", font);
-            characterSize.Height = text.Length * characterSize.Height;
-            return characterSize;
+            return MeasureStackedText(context, text, font);
         }
         // Measured from the origin with no layout box, so the text is not wrapped before rotation.
         SizeF textSize = context.MeasureString(text, font, new PointF(0, 0), new StringFormat(StringFormat.GenericTypographic));
@@ -106,8 +105,55 @@
     }
 
     /// <summary>
-    /// Uses the same angle dispatch as MeasureRotatedText, but with typographic formatting. It has
-    /// no case for 255, so that angle falls through to FitRotatedSize.
+    /// Sizes text drawn as a vertical column. Width is that of a single 'W'. Height is one row per
+    /// visible character, each as tall as the first character, which is the step DrawTextColumns
+    /// takes. Empty text gets zero height.
+    /// </summary>
+    private static Size MeasureStackedText(RenderContext context, string text, Font font)
+    {
+        Size stackedSize = MeasureText(context, "W", font);
+        List<string> characters = SplitCharacters(text);
+        if (characters.Count == 0)
+        {
+            stackedSize.Height = 0;
+            return stackedSize;
+        }
+        // Only the total is rounded, and always up, so a column of exactly this height has room
+        // for its last row. Example: five rows of 14.4 pixels give 72, where rounding each row
+        // first would give 70 and lose the fifth character.
+        SizeF firstCharacterSize = context.MeasureString(characters[0], font);
+        stackedSize.Height = (int)Math.Ceiling(firstCharacterSize.Height * characters.Count);
+        return stackedSize;
+    }
+
+    /// <summary>
+    /// Splits the text into the characters a reader sees, one per row of a column. Surrogate pairs
+    /// stay whole, and combining marks stay with their base character.
+    /// </summary>
+    private static List<string> SplitCharacters(string text)
+    {
+        List<string> characters = new List<string>(text.Length);
+        TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text);
+        while (elements.MoveNext())
+        {
+            string element = elements.GetTextElement();
+            if (element == "\r\n")
+            {
+                // Some runtimes report this pair as one element. It always takes two rows here.
+                characters.Add("\r");
+                characters.Add("\n");
+            }
+            else
+            {
+                characters.Add(element);
+            }
+        }
+        return characters;
+    }
+
+    /// <summary>
+    /// Uses the same angle dispatch as MeasureRotatedText, but with typographic formatting. The
+    /// exception is 255, where both return the size from MeasureStackedText.
     /// </summary>
     public static Size MeasureRotatedLayout(RenderContext context, string text, int angle, Font font, SizeF size, TextAlignment horizontalAlignment, TextAlignment verticalAlignment)
     {
@@ -122,6 +168,12 @@
             // same typographic format as the 0 case.
             Size turnedSize = MeasureAlignedSizedText(context, text, font, new Size((int)size.Height, (int)size.Width), horizontalAlignment, verticalAlignment);
             return new Size(turnedSize.Height, turnedSize.Width);
+        }
+        if (absoluteAngle == 255)
+        {
+            // DrawTextColumns measures its rows with the default format, so the typographic format
+            // is not used for a column.
+            return MeasureStackedText(context, text, font);
         }
         SizeF textSize = context.MeasureString(text, font, new PointF(0, 0), new StringFormat(StringFormat.GenericTypographic));
         return FitRotatedSize(textSize, size, Math.Abs(angle));
@@ -400,20 +452,24 @@
     /// </summary>
     public static void DrawTextColumns(RenderContext context, string text, Font font, Color color, float x, float y, float width, float height)
     {
-        SizeF firstCharacterSize = context.MeasureString(text.Substring(0, 1), font);
+        // The same split as in MeasureStackedText, so the rows drawn are the rows measured.
+        List<string> characters = SplitCharacters(text);
+        SizeF firstCharacterSize = context.MeasureString(characters[0], font);
         Brush brush = new SolidBrush(color);
         try
         {
             int index = 0;
-            while (index < text.Length)
-            {
-                string character = text.Substring(index, 1);
+            while (index < characters.Count)
+            {
+                string character = characters[index];
                 SizeF characterSize = context.MeasureString(character, font);
                 if (firstCharacterSize.Height * (index + 1) > height)
                 {
                     break;
                 }
-                if (!IsSidewaysCharacter(character))
+                // Only the first unit decides, so an arrow with a combining mark or variation
+                // selector is still drawn sideways.
+                if (!IsSidewaysCharacter(character.Substring(0, 1)))
                 {
                     // Shifts each character left by half its extra width over the first character,
                     // so the column stays centred on the first character.
